GUIBase always builds mouse rays from whichever camera happens to be rendering. There is no way to tie a GUI to a particular camera. When no camera is rendering, building the ray probably fails. There is also no way to keep a GUI that covers only part of the screen, such as in split screen or a viewport inset, from reacting to clicks and hover that belong to another view. I want two things. First, a GUI should be able to name the camera it uses, and should fall back sensibly when none is named. Second, there should be an opt-in mode where only presses and hovers inside that camera's viewport reach the GUI. Drags and releases of those presses must still arrive. With the option off, event delivery must stay exactly as it is today.

At present SendMouseEvent fills in evt.mouseRay and evt.lastMouseRay by calling Camera.current.ScreenPointToRay. Camera.current is only meaningful while a camera is rendering. OnDoGUI is probably invoked from outside any render callback, since a scene helper looks it up by name on GUIBase types. In that case Camera.current is null and the ray lines throw before DoGUI ever runs. Even when a camera is rendering, it is not necessarily the one the GUI was built for.

The second gap is in OnDoGUI. Every button change becomes a mouseDown or mouseUp, and every mouse movement becomes a mouseMove or mouseDrag, wherever the pointer is. A GUIBase drawn for one half of a split screen therefore sees clicks aimed at the other half. Nothing in the component can tell them apart.

For the camera, I add a public eventCamera field. A small resolver returns eventCamera if it is set, otherwise Camera.current, otherwise Camera.main. If all three are null, SendMouseEvent leaves the two rays at the event's defaults instead of dereferencing null. Mouse position, delta and modifiers do not depend on a camera, so 2D controls still work. I keep Camera.current ahead of Camera.main so that anyone relying on the rendering camera today gets the same rays. The one exception is the case that used to throw.

For clipping, I add a public clipToCamera bool that defaults to false. A helper accepts a position when clipping is off, when no camera resolves, or when the resolved camera's pixelRect contains Input.mousePosition. The obvious alternative is to filter every event by position. That breaks any drag that leaves the viewport: the control that took the press would never see its mouseUp and would stay hot. So I clip only the events that start an interaction, which are mouseDown and a hover mouseMove. Everything after that follows the press.

To make that possible, the component has to remember which presses it accepted. A new s_ButtonOwned array, sized like s_LastFrameButtons, is set at each mouseDown to the result of the viewport check. The mouseDown is sent only when the press is owned. On release, mouseUp is sent only for an owned button, and ownership is then cleared. In the movement branch, a button counts for a drag only if it is both held and owned. A mouseMove is sent only when no button is held at all and the pointer is accepted.

I require "no button held" rather than "no owned button held". Otherwise a drag that started in another view would reach this GUI as hover events. The existing comment about scanning from button 2 down still describes the priority, but it needs to say "owned" now.

With clipToCamera left false, the helper always returns true, so s_ButtonOwned mirrors the held buttons exactly. The drag branch then picks the same lowest held button as before. The move branch fires exactly when nothing is held, as before. Down and up are sent for every change, as before. The Repaint pass and its returned value are untouched. s_LastFrameMousePosition is still updated on every movement, even when nothing is sent, so deltas stay frame to frame.

Here are two examples with clipToCamera on and a camera whose pixelRect is (0, 0, 400, 300). If button 0 goes down at (600, 200), the current code sends mouseDown to DoGUI. The new code sends nothing and marks the button unowned. Moving to (100, 100) while holding then sends neither a drag nor a move, because a button is held. The release sends no mouseUp. If instead the press happens at (100, 100), mouseDown goes out. Moving to (600, 200) still yields a mouseDrag for button 0, and the release yields a mouseUp, exactly as today. With clipToCamera off, the first scenario produces the same mouseDown, drag and mouseUp sequence as the current code.

There are a few edge cases. If no camera resolves, the helper lets everything through, because without a rect there is nothing to clip against. If clipToCamera is switched on while a button is held, that press was recorded as owned and still finishes normally. If it is switched off mid-press after an outside press, that press stays unowned until release. I think that is acceptable and simpler than re-evaluating ownership. The first-event layout pass in SendMouseEvent is unaffected: it reuses the same event, so the rays are resolved once per event.

The tests should pin down three things. First, with the flag off, a Recorder subclass receives the same event sequence for moves, presses, drags and releases as it does now. Second, with the flag on and an eventCamera whose viewport excludes the pointer, a press, a drag and a release produce no mouse events, only the Repaint. Third, a press inside followed by a drag outside still delivers mouseDrag and mouseUp. It is also worth checking that OnDoGUI no longer throws when Camera.current is null and eventCamera is assigned.

@@ -70,9 +70,21 @@
 public class GUIBase : MonoBehaviour
 {
 	public GUISkin					skin;
+	/// <summary>
+	/// Camera used to build mouse rays and, with clipToCamera, to decide which input belongs to this GUI.
+	/// When left empty the camera that is currently rendering is used, then the main camera.
+	/// </summary>
+	public Camera					eventCamera;
+	/// <summary>
+	/// When set, presses and hover moves outside the camera's pixel rect are not sent to DoGUI.
+	/// Drags and releases of a press that started inside are always sent.
+	/// </summary>
+	public bool						clipToCamera = false;
 	Vector3							s_LastFrameMousePosition = default(Vector3);
 	bool							hasSentEvent = false;
 	bool[]							s_LastFrameButtons = new bool[3];
+	// Buttons whose press was sent to this GUI; only these get drag and up events.
+	bool[]							s_ButtonOwned = new bool[3];
 
 	// Called to do the GUI, set it to true if it has registered user input
 	protected virtual bool DoGUI () { return false; }
@@ -85,10 +97,14 @@
 		evt.mousePosition = Input.mousePosition;
 		evt.delta = evt.mousePosition - s_LastFrameMousePosition;
 
-		// Compute a ray for the mouse pointer
-		evt.mouseRay = Camera.current.ScreenPointToRay(evt.mousePosition);
-		// Compute where it potentially was last frame
-		evt.lastMouseRay = Camera.current.ScreenPointToRay(s_LastFrameMousePosition);
+		Camera cam = GetEventCamera();
+		if (cam != null)
+		{
+			// Compute a ray for the mouse pointer
+			evt.mouseRay = cam.ScreenPointToRay(evt.mousePosition);
+			// Compute where it potentially was last frame
+			evt.lastMouseRay = cam.ScreenPointToRay(s_LastFrameMousePosition);
+		}
 
 		SetupModifiers(evt);
 		
@@ -111,6 +127,27 @@
 		return retVal;			
 	}
 	
+	// The camera rays are built from: the assigned one, else the rendering one, else the main one.
+	Camera GetEventCamera ()
+	{
+		if (eventCamera != null)
+			return eventCamera;
+		if (Camera.current != null)
+			return Camera.current;
+		return Camera.main;
+	}
+	
+	// True if a new press or hover at this position belongs to this GUI.
+	bool AcceptsMouseAt (Vector3 position)
+	{
+		if (!clipToCamera)
+			return true;
+		Camera cam = GetEventCamera();
+		if (cam == null)
+			return true;
+		return cam.pixelRect.Contains(position);
+	}
+	
 	static void SetupModifiers(Event e)
 	{
 		int modifiers = 0;
@@ -133,14 +170,15 @@
 		if (s_LastFrameMousePosition != Input.mousePosition)
 		{
 			int pressedButton = -1;
-			if (s_LastFrameButtons[2]) pressedButton = 2;
-			if (s_LastFrameButtons[1]) pressedButton = 1;
-			// Checked from 2 down so the lowest held button wins the drag.
-			if (s_LastFrameButtons[0]) pressedButton = 0;
-			if (pressedButton == -1)
+			bool anyHeld = s_LastFrameButtons[0] || s_LastFrameButtons[1] || s_LastFrameButtons[2];
+			if (s_LastFrameButtons[2] && s_ButtonOwned[2]) pressedButton = 2;
+			if (s_LastFrameButtons[1] && s_ButtonOwned[1]) pressedButton = 1;
+			// Checked from 2 down so the lowest held button this GUI owns wins the drag.
+			if (s_LastFrameButtons[0] && s_ButtonOwned[0]) pressedButton = 0;
+			if (pressedButton != -1)
+				SendMouseEvent (EventType.mouseDrag, pressedButton);
+			else if (!anyHeld && AcceptsMouseAt(Input.mousePosition))
 				SendMouseEvent (EventType.mouseMove, 0);
-			else
-				SendMouseEvent (EventType.mouseDrag, pressedButton);
 
 			// Updated after sending, so the event's delta is this frame's movement.
 			s_LastFrameMousePosition = Input.mousePosition;
@@ -153,9 +191,18 @@
 			if (b != s_LastFrameButtons[i])
 			{
 				if (b)
-					SendMouseEvent (EventType.mouseDown, i);
+				{
+					// A press outside the camera is left to whatever is there; its drag and release are not ours either.
+					s_ButtonOwned[i] = AcceptsMouseAt(Input.mousePosition);
+					if (s_ButtonOwned[i])
+						SendMouseEvent (EventType.mouseDown, i);
+				}
 				else
-					SendMouseEvent (EventType.mouseUp, i);
+				{
+					if (s_ButtonOwned[i])
+						SendMouseEvent (EventType.mouseUp, i);
+					s_ButtonOwned[i] = false;
+				}
 					
 				s_LastFrameButtons[i] = b;
 			}
